The code that saves window sets and the code that loads them each spell out the same element and attribute names by hand, and the two enum values are read back with the same long cast and parse expression. Nothing ties the two spellings together, so a slip on one side still compiles and either loses data quietly or breaks loading. Make writing and reading share one source for these names and have the enum reading expressed once. The XML that is produced, what loads from it, and every failure must stay exactly as they are, because saved venue files depend on them.

ToXml and FromXml are two halves of one format, but they only agree by coincidence of spelling. The writer puts down a WindowSet element with Name and Caption, and under it Form elements with eight attributes: FormId, FormType, LoadInDesigner, WindowState, X, Y, IsFloating and IsRecyclePoint. The reader asks for the same two elements and ten attributes through its own literals. That makes twelve names typed twice, and the compiler has no opinion on whether they match.

What makes this worth fixing is how unevenly a mismatch shows itself. If the writer's "IsFloating" and the reader's differ by one letter, form.Attribute returns null, the cast to bool throws, and the whole read stops. If the same slip happens to "Caption", the string cast of a missing attribute simply yields null, and the set comes back without its caption. If it happens to "FormId", id is null, FormId.IsValid probably rejects it, and each form is skipped with no complaint. If it happens to "Form" itself, the inner loop has nothing to walk and every set loads empty.

The second piece of duplication is the enum reading. FormType and WindowState both go through a cast around Enum.Parse around typeof around a string cast of an attribute. The enum type has to be written twice in each expression, once for the cast and once for typeof, and the FormType one is buried inside a constructor call on a very long line. Only the type and the attribute name really vary.

I put the twelve shared names in private constants at the top of WindowSets and have both methods use them. They are plain const strings, so they convert implicitly to XName exactly as the literals do now, and neither method signature moves. The root name "WindowSets" stays a literal, since in this class only the writer uses it: the reader takes whatever element it is handed and goes straight to its WindowSet children. A constant there would suggest a check that does not exist.

For the enums I add a small generic helper, ReadEnum, which takes the element and the attribute name and performs the same parse. I keep Enum.Parse and do not reach for TryParse, because a missing or unreadable value is meant to throw, as the comment above the Add call already says. A fallback value would be a change of behaviour dressed up as tidying.

I also consider moving the writing and reading of a single form into a pair of methods. That would make the two methods shorter, but it would not tie the names together, which is the actual weakness, and it would shuffle more code than the problem needs. Mapping the class through a serializer is further off still, since it would put the exact XML at the mercy of another mechanism. Shared names solve the problem with the structure left where it is.

One naming detail needs care. A constant for "X" that follows the same suffix pattern would be called XAttribute, which collides with the LINQ to XML type used on almost every line of the writer. I therefore name the two coordinates LocationXAttribute and LocationYAttribute, which also says what they hold. Their values remain "X" and "Y".

Take a form with FormType written by name, WindowState="Maximized", X="10" and Y="20". Today the reader parses "Maximized" into FormWindowState.Maximized and builds the point (10, 20). With the helper, ReadEnum<FormWindowState> reads the same attribute, hands the same string to Enum.Parse with the same type, and gives the same member, while the point is built from the same two integer casts. On the writing side, that state still produces WindowState="Maximized" X="10" Y="20" in the same attribute order.

Now take a form with a good id but no WindowState attribute. Today the string cast gives null and Enum.Parse throws ArgumentNullException. ReadEnum performs the same cast and the same call, so the same exception leaves FromXml, just with one more frame on the stack. The order of evaluation also holds: the id is converted first, then FormType, then the initializer's properties in their present sequence, so with several bad attributes the same one fails first. An id that does not validate still only skips its form, before any other attribute is touched.

Sharing the names brings one new temptation: a rename in one place now changes both sides at once, compiles, and even survives a round trip, while files already on disk stop loading properly. The venue file writer and reader both go through these two methods, so that is a real risk. I put a comment over the constants saying that saved files hold these names, so whoever touches them knows the values are fixed.

The existing round trip in the utilities tests, with one set captioned "Show" and one empty set, should pass as it stands. It cannot notice a consistent rename, though. A useful addition is a test that reads a literal XML string with all ten attributes and checks each resulting property, along with one that looks up the literal names in the output of ToXml. A third could assert that a missing WindowState throws, which pins the strictness that ReadEnum has to preserve.

@@ -38,24 +38,39 @@
     /// </summary>
     public static class WindowSets
     {
+        // The names shared by ToXml and FromXml. Saved venue files contain them, so a changed
+        // value makes existing files unreadable.
+        private const string WindowSetElement = "WindowSet";
+        private const string NameAttribute = "Name";
+        private const string CaptionAttribute = "Caption";
+        private const string FormElement = "Form";
+        private const string FormIdAttribute = "FormId";
+        private const string FormTypeAttribute = "FormType";
+        private const string LoadInDesignerAttribute = "LoadInDesigner";
+        private const string WindowStateAttribute = "WindowState";
+        private const string LocationXAttribute = "X";
+        private const string LocationYAttribute = "Y";
+        private const string IsFloatingAttribute = "IsFloating";
+        private const string IsRecyclePointAttribute = "IsRecyclePoint";
+
         public static XElement ToXml(List<FormStateCollection> sets)
         {
             // A null name, caption or form id is written as an empty string, because XAttribute
             // does not accept a null value. An empty form id is later dropped by FromXml, since it
             // does not split into three parts.
             return new XElement("WindowSets",
-                sets.Select(set => new XElement("WindowSet",
-                    new XAttribute("Name", set.Name ?? string.Empty),
-                    new XAttribute("Caption", set.Caption ?? string.Empty),
-                    set.Select(state => new XElement("Form",
-                        new XAttribute("FormId", state.FormId == null ? string.Empty : state.FormId.ToString()),
-                        new XAttribute("FormType", state.FormType),
-                        new XAttribute("LoadInDesigner", state.LoadInDesigner),
-                        new XAttribute("WindowState", state.WindowState),
-                        new XAttribute("X", state.Location.X),
-                        new XAttribute("Y", state.Location.Y),
-                        new XAttribute("IsFloating", state.IsFloating),
-                        new XAttribute("IsRecyclePoint", state.IsRecyclePoint))))));
+                sets.Select(set => new XElement(WindowSetElement,
+                    new XAttribute(NameAttribute, set.Name ?? string.Empty),
+                    new XAttribute(CaptionAttribute, set.Caption ?? string.Empty),
+                    set.Select(state => new XElement(FormElement,
+                        new XAttribute(FormIdAttribute, state.FormId == null ? string.Empty : state.FormId.ToString()),
+                        new XAttribute(FormTypeAttribute, state.FormType),
+                        new XAttribute(LoadInDesignerAttribute, state.LoadInDesigner),
+                        new XAttribute(WindowStateAttribute, state.WindowState),
+                        new XAttribute(LocationXAttribute, state.Location.X),
+                        new XAttribute(LocationYAttribute, state.Location.Y),
+                        new XAttribute(IsFloatingAttribute, state.IsFloating),
+                        new XAttribute(IsRecyclePointAttribute, state.IsRecyclePoint))))));
         }
 
         /// <summary>
@@ -64,30 +79,30 @@
         public static List<FormStateCollection> FromXml(XElement element)
         {
             var sets = new List<FormStateCollection>();
-            foreach (var setElement in element.Elements("WindowSet"))
+            foreach (var setElement in element.Elements(WindowSetElement))
             {
                 // A string cast of a missing attribute gives null instead of throwing. A missing
                 // Caption therefore overwrites the default the constructor copied from the name.
-                var set = new FormStateCollection((string)setElement.Attribute("Name"))
+                var set = new FormStateCollection((string)setElement.Attribute(NameAttribute))
                 {
-                    Caption = (string)setElement.Attribute("Caption")
+                    Caption = (string)setElement.Attribute(CaptionAttribute)
                 };
-                foreach (var form in setElement.Elements("Form"))
+                foreach (var form in setElement.Elements(FormElement))
                 {
-                    string id = (string)form.Attribute("FormId");
+                    string id = (string)form.Attribute(FormIdAttribute);
                     // An id such as "1.2", or one with a part out of range, such as a node above
                     // 65535, only skips that form.
                     if (!FormId.IsValid(id))
                         continue;
                     // Unlike a bad id, a missing or unreadable FormType, WindowState, X, Y or bool
                     // attribute throws. That stops the whole read.
-                    set.Add(new FormState(FormId.FromString(id), (FormTypes)Enum.Parse(typeof(FormTypes), (string)form.Attribute("FormType")))
+                    set.Add(new FormState(FormId.FromString(id), ReadEnum<FormTypes>(form, FormTypeAttribute))
                     {
-                        LoadInDesigner = (bool)form.Attribute("LoadInDesigner"),
-                        WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)form.Attribute("WindowState")),
-                        Location = new Point((int)form.Attribute("X"), (int)form.Attribute("Y")),
-                        IsFloating = (bool)form.Attribute("IsFloating"),
-                        IsRecyclePoint = (bool)form.Attribute("IsRecyclePoint")
+                        LoadInDesigner = (bool)form.Attribute(LoadInDesignerAttribute),
+                        WindowState = ReadEnum<FormWindowState>(form, WindowStateAttribute),
+                        Location = new Point((int)form.Attribute(LocationXAttribute), (int)form.Attribute(LocationYAttribute)),
+                        IsFloating = (bool)form.Attribute(IsFloatingAttribute),
+                        IsRecyclePoint = (bool)form.Attribute(IsRecyclePointAttribute)
                     });
                 }
                 // A set is kept even when it ends up with no forms.
@@ -95,5 +110,11 @@
             }
             return sets;
         }
+
+        // Throws when the attribute is missing or does not name a member of the enum.
+        private static T ReadEnum<T>(XElement element, string attributeName)
+        {
+            return (T)Enum.Parse(typeof(T), (string)element.Attribute(attributeName));
+        }
     }
 }
